The balloon goat's motion can only be tuned by editing code. Its drop-in and move-in durations, how slowly it wanders, how far each wander leg must go and the height and speed of the gentle bob are fixed numbers scattered through the class. Designers should be able to adjust these per prefab in the inspector without touching the script. An untouched instance must keep today's feel exactly. The wander target search must also stay safe if someone sets a minimum distance the wander area cannot provide.

The class drives two independent motions. The whole object drops in from 300 units above its target in `appear` over 1.75 seconds, or slides to a new screen in `moveInTheScreen` over 2.85 seconds. After that it wanders in `wanderAround`. Separately, the pack bobs up and down through `floatUp` and `floatDown`, each moving it 18 units over 1.75 seconds. `wanderAround` also has two magic numbers. It rerolls targets until the distance exceeds 100, and it turns distance into duration at 0.1 seconds per unit.

All of these are literals inside tween calls. To change how lively the goat looks, someone has to find each literal and edit it. The numbers also cannot differ between prefabs. The class already exposes its cameo libraries through `[SerializeField]`, and one host sets that field by name on a component it adds with `AddComponent`. Serialized fields are therefore the natural home for these values.

I plan six serialized floats: `appearDuration`, `moveInDuration`, `wanderSecondsPerUnit`, `minWanderDistance`, `bobHeight` and `bobDuration`. Each initializer equals the literal it replaces: 1.75, 2.85, 0.1, 100, 18 and 1.75. Field initializers run for components created with `AddComponent` as well as for prefabs, so the host that adds the component and only fills in the cameo libraries still gets the current behaviour. `BallonGoat` and its public methods stay as they are. The call that triggers `timeToMoveIn` from elsewhere is unaffected.

I leave the pause before each wander leg as it is. That pause is 0.1 plus `Random.Range(0, 200) * 0.01`, which gives a discrete 0.1 to 2.09 seconds. Exposing it cleanly means either a float range, which changes the distribution, or an awkward step count. It is not part of what makes the motion feel slow or fast. I also leave the `timeToMoveIn` wait counts and the fall physics alone. The fall is a pop effect, not idle motion, and the waits are synchronised with the screen transition, not with the look of the balloon.

The one real risk comes from `minWanderDistance`. Today the reroll loop starts with `dist = 0` and spins `while (dist <= 100)`, and nothing stops it. With 100 that is safe. On screens 2 and 3 a side spans only 250 units in X and 250 in Y, -40 to -290, so a target more than 100 away is easy to hit. If a designer enters something like 600, however, no roll on a narrow screen can satisfy it, and the loop would freeze the game. So the loop gets a reroll cap of 50, and once the cap is reached the last roll is used as it is. I turn it into a do-while so that `wanderTo` always runs at least once, even if someone enters zero or a negative minimum. That matches today's behaviour, where the first iteration always ran because `0 <= 100`. With the default of 100, fifty failed rolls in a row is practically impossible, so default behaviour is effectively unchanged.

If the cap is hit and the last roll is very close, `timeToGo` can be tiny or zero. That is harmless. The tween still carries `Delay(waitTillNext)` of at least 0.1 seconds, so the `OnComplete(wanderAround)` chain cannot recurse tightly.

For the bob, `floatUp` adds `bobHeight` to the pack's y and `floatDown` subtracts it. Both use `bobDuration`. Because the two legs stay symmetric, the pack still returns to where it started each cycle. The reset of `packTrans.localPosition` to zero in `similiInit` still covers a loop that was killed halfway. Its comment currently says the pack moves "by 18", which becomes false for a tuned prefab, so that comment has to name `bobHeight` instead. The comment in `wanderAround` about 0.1 seconds per unit becomes an example at the default value.

Two examples. With the defaults, a wander target 300 units away gives `timeToGo = 300 * 0.1 = 30` seconds, the same as now, and the pack bobs between y 0 and 18 with 1.75 seconds per leg. With `wanderSecondsPerUnit` at 0.05 and `bobHeight` at 30, the same 300-unit leg takes 15 seconds and the pack travels between 0 and 30. Under the present lines neither can change without editing code.

I do not clamp the durations. A zero `appearDuration` or `moveInDuration` simply snaps into place, which is a legitimate choice. A zero `bobDuration` would make the two bob tweens complete instantly and call each other every frame. It stays a designer's misconfiguration rather than a hang, because each tween presumably completes on a later update, not synchronously. I will still check that assumption about the tween system before relying on it.

A test should pin down four things. A freshly added component has exactly the six default values. A 300-unit leg at the defaults produces a 30-second tween. The bob moves the pack by `bobHeight` and back. Setting `minWanderDistance` far beyond the wander area, say 5000, still returns from `wanderAround` after a bounded number of `wanderTo` calls and schedules a tween to the last rolled target.

@@ -33,6 +33,29 @@
     [SerializeField]
     tk2dSpriteAnimation[] cameoAnimationLibraries;
 
+    // Motion tuning. The defaults give the standard look.
+    // Seconds for the drop-in from 300 above the target.
+    [SerializeField]
+    float appearDuration = 1.75f;
+    // Seconds for the move to a new screen.
+    [SerializeField]
+    float moveInDuration = 2.85f;
+    // Duration of a wander leg per unit of distance.
+    [SerializeField]
+    float wanderSecondsPerUnit = 0.1f;
+    // A new wander target must be farther away than this.
+    [SerializeField]
+    float minWanderDistance = 100f;
+    // How far the pack rises and sinks while bobbing.
+    [SerializeField]
+    float bobHeight = 18f;
+    // Seconds for each half of the bob.
+    [SerializeField]
+    float bobDuration = 1.75f;
+
+    // Upper bound on wander target rerolls, so an unreachable minWanderDistance cannot hang.
+    const int maxWanderRerolls = 50;
+
     bool needToAppear;
 
     bool wanderLeftSide;
@@ -97,7 +120,7 @@
         needToAppear = true;
 
         evaluatePositionToGo();
-        // floatUp and floatDown move the pack by 18 relative to where it is. Resetting here stops
+        // floatUp and floatDown move the pack by bobHeight relative to where it is. Resetting here stops
         // a loop that was killed halfway from leaving a drift.
         packTrans.localPosition = new Vector3(0,0,0);
     }
@@ -366,30 +389,34 @@
         needToAppear = false;
         
 
-        pup.Tween(transform, 1.75f, new TweenParms().Prop("localPosition", new Vector3(posX,posY, transform.localPosition.z)).Ease(EaseType.EaseOutQuad).OnComplete(wanderAround), "floatingWhole");
+        pup.Tween(transform, appearDuration, new TweenParms().Prop("localPosition", new Vector3(posX,posY, transform.localPosition.z)).Ease(EaseType.EaseOutQuad).OnComplete(wanderAround), "floatingWhole");
     }
 
     public void moveInTheScreen(float posX, float posY)
     {
         if (!stillThere)
             return;
-        pup.Tween(transform, 2.85f, new TweenParms().Prop("localPosition", new Vector3(posX, posY, transform.localPosition.z)).Ease(EaseType.EaseOutBack, .4f).OnComplete(wanderAround), "floatingWhole");
+        pup.Tween(transform, moveInDuration, new TweenParms().Prop("localPosition", new Vector3(posX, posY, transform.localPosition.z)).Ease(EaseType.EaseOutBack, .4f).OnComplete(wanderAround), "floatingWhole");
 
     }
 
     public void wanderAround()
     {
         float dist = 0;
-
-        // Rerolls until the new target is more than 100 units away.
-        while (dist <= 100)
+        int rerolls = 0;
+
+        // Rerolls until the new target is farther away than minWanderDistance. The rerolls are
+        // capped at maxWanderRerolls; past that the last roll is used as it is.
+        do
         {
             wanderTo();
             dist = Vector3.Distance(transform.localPosition, new Vector3(goingToX, goingToY, transform.localPosition.z));
-        }
-
-        // 0.1 second per unit, so a 300-unit leg takes 30 seconds.
-        float timeToGo = dist * 0.1f;
+            rerolls++;
+        }
+        while (dist <= minWanderDistance && rerolls < maxWanderRerolls);
+
+        // wanderSecondsPerUnit per unit, so at the default 0.1 a 300-unit leg takes 30 seconds.
+        float timeToGo = dist * wanderSecondsPerUnit;
 
         // The pause before each leg is 0.1 to 2.09 seconds, since the integer Range(0, 200) gives
         // 0 to 199.
@@ -400,12 +427,12 @@
 
     void floatUp()
     {
-        pup.Tween(packTrans, 1.75f, new TweenParms().Prop("localPosition", new Vector3(packTrans.localPosition.x, packTrans.localPosition.y + 18, packTrans.localPosition.z)).Ease(EaseType.EaseInOutQuad).OnComplete(floatDown), "floatingPack");
+        pup.Tween(packTrans, bobDuration, new TweenParms().Prop("localPosition", new Vector3(packTrans.localPosition.x, packTrans.localPosition.y + bobHeight, packTrans.localPosition.z)).Ease(EaseType.EaseInOutQuad).OnComplete(floatDown), "floatingPack");
     }
 
     void floatDown()
     {
-        pup.Tween(packTrans, 1.75f, new TweenParms().Prop("localPosition", new Vector3(packTrans.localPosition.x, packTrans.localPosition.y - 18, packTrans.localPosition.z)).Ease(EaseType.EaseInOutQuad).OnComplete(floatUp), "floatingPack");
+        pup.Tween(packTrans, bobDuration, new TweenParms().Prop("localPosition", new Vector3(packTrans.localPosition.x, packTrans.localPosition.y - bobHeight, packTrans.localPosition.z)).Ease(EaseType.EaseInOutQuad).OnComplete(floatUp), "floatingPack");
     }
 
     void popBalloon()
